The protocol cleanup can miss stale registrations. When an application has the product scheme mapped under both capabilities spellings, only the first ProgID found is followed, so an executable registered through the other is never considered, even if the first leads nowhere. A single application whose registry keys cannot be read also ends the whole search, so nothing is cleaned up in that pass. The cleanup should consider every executable registered for the scheme under either spelling. An entry that cannot be read or judged should cost only itself, so that old registrations really do go away.

The search walks the subkeys of the applications key and asks ReadProgId for one ProgID per application. That helper tries the names in CapabilitiesKeyNames in order and returns the first non-empty value it finds for ProductProtocol.Scheme. The loop then opens that ProgID's shell\open\command key, and TryParseRegisteredExePath turns its default value into a path. So each application contributes at most one path, and which one depends on array order.

That is the first gap. The array exists because the subkey occurs under two spellings, and nothing in the loop says an application can carry only one of them. If both are present with different ProgIDs, the second is never looked at. The choice is also made before anyone knows whether the first ProgID is any use: ReadProgId is satisfied by a non-empty string, and the command key is only opened afterwards, with no way back to the other spelling.

Take an application whose Capabilties subkey maps the scheme to AppX1, which has no command key left, and whose Capabilities subkey maps it to AppX2, whose command names C:\Old\app.exe. Today ReadProgId returns AppX1, command is null, and the parser is handed null, which it presumably rejects. The application adds nothing, and C:\Old\app.exe is never put to the rule. Once each spelling is followed separately, the Capabilties step still yields nothing, but the Capabilities step adds C:\Old\app.exe.

The second gap is about failures. The loop body has no error handling, so an access error from OpenSubKey or GetValue on one application leaves the method altogether. The paths already gathered are lost with it, because the list is only handed over at the end. The header comment promises that an error on one entry skips it, but during discovery the error counts as any other error and ends the pass. With three applications of which the second cannot be read, the present code yields no paths at all; afterwards it should yield those of the first and third.

Run has a smaller version of the same problem. The call to ShouldUnregister sits before the inner try, so if the rule throws for one stored path, the remaining paths are abandoned too. I still have to check whether the rule can throw, but stored paths come from registry text, and a rule that normalises them could probably fail on a malformed one. Moving the check inside the existing try makes one entry the unit of failure for the whole step, and the continue works there just as well.

For discovery I make the unit one application and one spelling. A nested loop builds the path to the UrlAssociations key from appId and capabilitiesName, and a helper follows that key to its ProgID, on to the command and finally to the executable path, returning null when a link is missing. The try goes around that single step. A failure under one spelling then does not hide the other, which a try around the whole application would still allow.

I considered having ReadProgId return a list and leaving the rest of the loop alone. That fixes the first gap, but the two spellings would then be read together, and a failure on either one would lose both. Another option is to fall back to the second spelling only when the first yields no path. That handles the AppX1 example but still misses the case where both ProgIDs parse and name different executables, and that is exactly where a stale one can hide behind a live one.

Opening the association key straight from the applications key also does away with the separate application handle and its null check. Registry key names cannot contain a backslash, so joining the pieces is safe, and OpenSubKey returns null for a missing key just as it does now. A value that is absent, empty or not a string still counts as no ProgID.

Duplicates need no new treatment. If both spellings lead to the same executable, the existing ordinal Contains check keeps it once, and paths differing only in case are still both kept, as the comment there says. Paths found today keep their order relative to each other within the search; a newly found one comes right after the first spelling's result for that application. More candidates does not mean looser removal, since every path still goes through ShouldUnregister with the same three arguments.

One difference matters to anyone using the search directly: an unreadable association no longer raises an exception but is left out of the result. Failing to list the applications still throws, because then there is nothing to carry on with. At startup the cleanup runs through Task.Run with the task discarded, so nobody would notice a pass that ended early; that is one more reason to make partial progress. Run keeps its signature, so that call is unaffected.

Tests should pin down the AppX1 and AppX2 case, two valid ProgIDs with different executables giving both paths, and two ProgIDs with the same executable giving one. An application with only one spelling should give what it gives today. The failure case needs a key under the current user with read access denied, placed between two readable ones, and should check that both neighbours are still found. The header comment also has to change, since it speaks of a single ProgID per application.

@@ -1,8 +1,9 @@
 /*
  * Removes this product's protocol registrations under the current user that ProtocolCleanupRule
  * says to drop. FindRegisteredExePaths starts from the app-runtime applications key. For each
- * application it reads the ProgID mapped to the product scheme, then parses the executable path
- * from that ProgID's open command, collecting each distinct path once. Run hands each path, the
+ * application and each spelling of its capabilities subkey, it reads the ProgID mapped to the
+ * product scheme, then parses the executable path from that ProgID's open command, collecting
+ * each distinct path once. An association that fails to read is skipped. Run hands each path, the
  * running process's path and whether the file exists to ProtocolCleanupRule.ShouldUnregister. It
  * unregisters the ones it approves through ActivationRegistrationManager. Failures never escape
  * Run: an error on one entry skips it, and any other error ends the pass.
@@ -18,6 +19,7 @@
 internal static class ProtocolRegistrationCleanup
 {
     private const string ApplicationsKey = @"Software\Microsoft\WindowsAppRuntimeApplications";
+    // An application can carry the subkey under either spelling or both, so each one is searched.
     private static readonly string[] CapabilitiesKeyNames = { "Capabilties", "Capabilities" };
 
     internal static void Run()
@@ -28,13 +30,13 @@
             var currentExe = Environment.ProcessPath;
             foreach (var storedExe in FindRegisteredExePaths())
             {
-                // Environment.ProcessPath can be null and is passed through unchanged; the rule
-                // decides how that case is treated.
-                if (!ProtocolCleanupRule.ShouldUnregister(storedExe, currentExe, File.Exists(storedExe)))
-                    continue;
-
                 try
                 {
+                    // Environment.ProcessPath can be null and is passed through unchanged; the rule
+                    // decides how that case is treated.
+                    if (!ProtocolCleanupRule.ShouldUnregister(storedExe, currentExe, File.Exists(storedExe)))
+                        continue;
+
                     ActivationRegistrationManager.UnregisterForProtocolActivation(
                         ProductProtocol.Scheme,
                         storedExe);
@@ -42,7 +44,7 @@
                 }
                 catch (Exception)
                 {
-                    // A failed unregistration leaves that entry in place.
+                    // A failed check or unregistration leaves that entry in place.
                 }
             }
         }
@@ -62,42 +64,42 @@
 
         foreach (var appId in root.GetSubKeyNames())
         {
-            using var application = root.OpenSubKey(appId);
-            var progId = ReadProgId(application);
-            if (progId == null)
-                continue;
-
-            using var command = Registry.CurrentUser.OpenSubKey(
-                @"Software\Classes\" + progId + @"\shell\open\command");
-            string path;
-            // The comparison is ordinal, so paths differing only in case, such as C:\A\app.exe and
-            // c:\a\app.exe, are both kept.
-            if (ProtocolCleanupRule.TryParseRegisteredExePath(command?.GetValue(string.Empty) as string, out path)
-                && path != null
-                && !paths.Contains(path, StringComparer.Ordinal))
+            foreach (var capabilitiesName in CapabilitiesKeyNames)
             {
-                paths.Add(path);
+                try
+                {
+                    var path = ReadRegisteredExePath(
+                        root,
+                        appId + @"\" + capabilitiesName + @"\UrlAssociations");
+                    // The comparison is ordinal, so paths differing only in case, such as
+                    // C:\A\app.exe and c:\a\app.exe, are both kept.
+                    if (path != null && !paths.Contains(path, StringComparer.Ordinal))
+                        paths.Add(path);
+                }
+                catch (Exception)
+                {
+                    // An association that cannot be read is skipped; the search goes on.
+                }
             }
         }
 
         return paths;
     }
 
-    private static string? ReadProgId(RegistryKey? application)
+    // Follows one association key to its ProgID and on to the executable in that ProgID's open
+    // command. Returns null when a step is missing or the command does not parse.
+    private static string? ReadRegisteredExePath(RegistryKey applications, string associationsKey)
     {
-        if (application == null)
+        using var urlAssociations = applications.OpenSubKey(associationsKey);
+        var progId = urlAssociations?.GetValue(ProductProtocol.Scheme) as string;
+        if (string.IsNullOrEmpty(progId))
             return null;
 
-        // Both subkey spellings are tried in array order, and the first non-empty ProgID found
-        // wins.
-        foreach (var capabilitiesName in CapabilitiesKeyNames)
-        {
-            using var urlAssociations = application.OpenSubKey(capabilitiesName + @"\UrlAssociations");
-            var progId = urlAssociations?.GetValue(ProductProtocol.Scheme) as string;
-            if (!string.IsNullOrEmpty(progId))
-                return progId;
-        }
-
-        return null;
+        using var command = Registry.CurrentUser.OpenSubKey(
+            @"Software\Classes\" + progId + @"\shell\open\command");
+        string path;
+        return ProtocolCleanupRule.TryParseRegisteredExePath(command?.GetValue(string.Empty) as string, out path)
+            ? path
+            : null;
     }
 }
